The crop details window lists each pledged crop with its area and amount, but it never shows the totals. Whoever enters or checks a loan has to add up the acreage and the pledged amount by hand to compare them with the loan figures, and that sum can go stale while cells are being edited. The grid should show a fixed totals line at the bottom: the crop count, total area and total amount. These totals should update while editing and use the same number formats as the columns.

Today the setup builds one band with three columns. LnUsedMastID is captioned "Crop", Area is formatted "0.000" and Amount is formatted "0.00". The grid then fills the form with ResizeAllColumns and no caption, and it commits edits with UpdateMode.OnCellChange. Nothing in the band or in DisplayLayout asks for any summaries. So the window can only show rows and never an aggregate, even though the totals are the figures that matter when the pledge is checked against the loan. For example, two rows with area 2.5 and 1.25 and amounts 15000 and 7500 show as four separate numbers. The user has to work out 3.750 acres and 22500.00 on their own.

I want the grid to do this itself through band summaries, not by computing totals in the form's code-behind and showing them in a label. A label would need handlers for row add, delete and cell change, and it would sit outside the grid's column layout. A grid summary recalculates from the bound rows. Because UpdateMode is OnCellChange, the committed value feeds the summary once the user leaves the cell. With ResizeAllColumns, each summary also stays under its own column when the form is resized. The constructor the forms call takes only the DataSet and a display ID, so nothing they do needs to change.

The summaries are created right after band.Columns.AddRange, because the source column passed to Summaries.Add must already belong to the band. Area and Amount get SummaryType.Sum. Their DisplayFormat strings are "{0:0.000}" and "{0:0.00}", so the footer matches the cell Format exactly and does not show default decimal output. I add a Count on the crop column formatted as "Total ({0})". That column otherwise has nothing numeric to sum, and the count doubles as the row label of the footer. The numeric summaries are right-aligned so the figures line up as totals.

At the layout level, the summary footer caption is hidden, in line with CaptionVisible already being False. The display area is BottomFixed, so the totals stay visible when the list scrolls. AllowRowSummaries is False, so users cannot add or remove summaries through the header UI and the footer stays a fixed part of the form. The form height grows from 220 to 240 so the extra footer line does not take space from the rows at the default size.

Edge cases: with no rows, the count shows "Total (0)" and both sums show zero in their formats, because Sum over an empty set is 0. Rows with an empty Area or Amount are skipped by Sum and do not break it. This does assume the Area and Amount columns of the underlying table are numeric, which is probably the case given the numeric Format strings already set on them. That still has to be checked against the table schema.

A test, or a manual check, should load a pledge with the two rows above and confirm the footer reads "Total (2)", 3.750 and 22500.00. It should then change 1.25 to 1.5 and confirm the area total becomes 4.000 after leaving the cell. It should also confirm that a pledge with no crop rows opens with zero totals and does not throw.

@@ -24,11 +24,26 @@
             column3.Format = "0.00";
             band.Columns.AddRange(new object[] { column1, column2, column3 });
             // 
+            // band summaries (totals footer)
+            // 
+            Infragistics.Win.UltraWinGrid.SummarySettings summaryCrop = band.Summaries.Add("CropCount", Infragistics.Win.UltraWinGrid.SummaryType.Count, column1, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+            summaryCrop.DisplayFormat = "Total ({0})";
+            summaryCrop.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            Infragistics.Win.UltraWinGrid.SummarySettings summaryArea = band.Summaries.Add("AreaTotal", Infragistics.Win.UltraWinGrid.SummaryType.Sum, column2, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+            summaryArea.DisplayFormat = "{0:0.000}";
+            summaryArea.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            Infragistics.Win.UltraWinGrid.SummarySettings summaryAmount = band.Summaries.Add("AmountTotal", Infragistics.Win.UltraWinGrid.SummaryType.Sum, column3, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+            summaryAmount.DisplayFormat = "{0:0.00}";
+            summaryAmount.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // 
             // gridPledgeCrop
             // 
             this.gridPledgeCrop.DisplayLayout.BandsSerializer.Add(band);
             this.gridPledgeCrop.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             this.gridPledgeCrop.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.gridPledgeCrop.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.gridPledgeCrop.DisplayLayout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            this.gridPledgeCrop.DisplayLayout.Override.AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
             this.gridPledgeCrop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridPledgeCrop.Name = "gridPledgeCrop";
             this.gridPledgeCrop.TabIndex = 0;
@@ -36,7 +51,7 @@
             // 
             // PledgeCropDetail
             // 
-            this.ClientSize = new System.Drawing.Size(520, 220);
+            this.ClientSize = new System.Drawing.Size(520, 240);
             this.Controls.Add(this.gridPledgeCrop);
             this.Name = "PledgeCropDetail";
             this.Text = "CROP DETAILS";
